When a building is prepared for the database, surfaces without any exterior vertices are kept, and they can stand in for real geometry. If every surface with vertices fails preparation and only empty ones remain, the building is still accepted, and a bounding polygon and reference point are written that no geometry backs. Empty surfaces can also feed their own min/max into the box of an otherwise sound building. Database preparation should fail when no surface with vertices is left, and empty surfaces should never influence the box. They should otherwise be kept as today, and SKP preparation stays unchanged.

The database path decides whether a building is still usable by looking at Surfaces.Count after the failed surfaces have been removed. That test asks whether any entry is left in the dictionary, not whether any entry has geometry. The consistency check makes a finer distinction: it counts only the surfaces with exterior vertices, and surfaces with an empty exterior stay in the dictionary uncounted. The method already holds that number in nonZeroSurfaceCount, but the decision after the loop ignores it.

The second half of the problem sits in the success branch of the loop. Whatever smin and smax a surface hands back goes into gmin and gmax, with no question about whether the surface had any vertices to measure. I have not confirmed what an empty surface returns from its own PrepareForDBInsert. Probably it either fails, which is harmless here, or succeeds with untouched start values or something equally meaningless. In the second case the building's box is spoiled by a surface that occupies no space.

Take a building with surface A, which has 4 exterior vertices, and surface E, which has none. Suppose A fails preparation and E succeeds. Today A is removed, Surfaces.Count is 1, the method carries on, and the box comes from E's values alone. With the new logic the count starts at 1, drops to 0 when A fails, and the method returns false before any box is built. If both fail, Surfaces.Count is 0 today and the count is 0 afterwards, so the answer is false either way.

Now let A succeed with a min of (0, 0, 1) and a max of (6, 1, 4), and let E succeed as well. Today E's smin and smax are merged on top of A's, so the result depends on what E happens to return; if those are extreme start values, the box probably grows to absurd dimensions. Under the new condition E is skipped in the merge, the box stays (0, 0, 1) to (6, 1, 4), and the count remains 1, so the building is accepted with E still in its dictionary.

I considered removing empty surfaces during the consistency check, which would make Surfaces.Count meaningful again. That would change which surfaces a valid building carries into storage, and it would reach the SKP path too. Recounting the survivors after the loop is another option, but preparation may alter a surface's exterior, and then the recount would disagree with the first one. So I read the vertex count just before each surface prepares itself and lower the existing counter when a surface with vertices fails. The same flag also decides whether the merge happens.

The new test replaces the old one completely. When the dictionary is empty, every surface that was counted has failed and been subtracted, so the counter is zero as well. Buildings in which every surface has vertices therefore get the same verdict and the same box as before. On the new rejection gmin and gmax still hold their start values, which is also the state they have today when every surface is dropped, so a caller that gets false has no new kind of result to handle. I add no warning for this case, since the existing rejection at this point raises none either.

The SKP path keeps its own rule. It gathers no min/max box, so an empty surface cannot distort anything there, and tightening its acceptance would be a separate decision. The summary at the top describes both paths with one sentence, so it has to tell them apart, and the remark before the final return must speak of a surface with vertices. GeomGroup and GeomImplicitPrototype both derive from this class, so both probably pick up the stricter database behaviour without any change of their own.

Tests should pin down three cases: a failing surface with vertices next to a succeeding empty one gives false; a succeeding surface with vertices next to a succeeding empty one gives true, with the box of the first alone and both surfaces kept; and a building without empty surfaces gives the same min and max as now. A stubbed empty surface should return deliberately wild smin and smax values, so that a merge that slips through is noticed.

@@ -3,8 +3,9 @@
  * bounding box to it, while keeping its own dictionary of surfaces keyed by surface pkId. Both
  * preparation paths first run ConsistentCheck, which strips textures from surfaces whose texture
  * coordinates mismatch and removes surfaces that fail other checks. Each remaining surface is then
- * asked to prepare itself, failures are removed afterwards, and the group reports false once no
- * surface is left. The DB path also gathers a min/max box from the surfaces and writes a bounding
+ * asked to prepare itself, and failures are removed afterwards. The SKP path reports false once no
+ * surface is left; the DB path already does so once no surface with exterior vertices is left. The
+ * DB path also gathers a min/max box from the surfaces that have vertices and writes a bounding
  * polygon and reference point into the wrapped building, reporting warnings through the
  * preparatory's problem receiver.
  */
@@ -300,8 +301,16 @@
                 });
                 IVertex smin;
                 IVertex smax;
+                // Read before the surface prepares itself, so that it matches what ConsistentCheck
+                // has counted in nonZeroSurfaceCount.
+                bool hasVertices = surface.Exterior.Vertices.Count > 0;
                 if (!surface.PrepareForDBInsert(preparatory, false, out smin, out smax))
                 {
+                    // The surface is removed below, so it no longer counts as having values.
+                    if (hasVertices)
+                    {
+                        nonZeroSurfaceCount--;
+                    }
                     preparatory.ProblemReceiver.OnEndProblemContext();
                     // Dropping Surface. Cannot be triangulated.
                     if (deleteSurfaceList == null)
@@ -313,8 +322,13 @@
                 else
                 {
                     // Gebäude-MinMax-Werte jetzt aus den Surfacewerten berechnen.
-                    MelnoNo.Shared.Tools.UpdateBoundinBoxSize(gmin, gmax, smin);
-                    MelnoNo.Shared.Tools.UpdateBoundinBoxSize(gmin, gmax, smax);
+                    // A surface without exterior vertices has no extent, so its smin and smax are
+                    // kept out of the box.
+                    if (hasVertices)
+                    {
+                        MelnoNo.Shared.Tools.UpdateBoundinBoxSize(gmin, gmax, smin);
+                        MelnoNo.Shared.Tools.UpdateBoundinBoxSize(gmin, gmax, smax);
+                    }
                     preparatory.ProblemReceiver.OnEndProblemContext();
                 }
             }
@@ -326,9 +340,10 @@
                     Surfaces.Remove(geomSurface.pkId);
                 }
             }
-            // Surfaces removed here have not touched gmin or gmax, so the box reflects only the
-            // surfaces that are kept.
-            if (Surfaces.Count == 0)
+            // Surfaces removed here have not touched gmin or gmax, and neither have kept surfaces
+            // without vertices. Once no surface with vertices is left, both still hold their start
+            // values, so there is no box to write even if Surfaces is not empty.
+            if (nonZeroSurfaceCount == 0)
             {
                 return false;
             }
@@ -379,7 +394,7 @@
             }
 
             // The SRID mismatch and the other warnings do not change the result; once at least one
-            // surface survives, the method returns true.
+            // surface with exterior vertices survives, the method returns true.
             return true;
         }
 
